When someone starts adding computers while a location that cannot hold them is selected, such as a hypervisor, an AWS connection or an Azure resource group, the computers quietly go to the root folder. Nothing tells the user, who then looks for them in the wrong place or has to move them.

Before computers go to the root folder in place of the selected location, ask the user with a Yes/No question. No must add nothing. Selections that can hold computers, and computers added through a Linux DC, must work as today without an extra question.

AddComputers works out a target folder from the selection. If it ends up with no folder, or with a folder whose EntityType is one of fifteen listed values, it assigns engine.FolderTree.RootFolder to paFolderRecord and carries on. From then on the redirected case looks exactly like the case where the user really selected the root. The call to AddComputersToFolder passes only the folder and the source, so the fact that the destination was swapped is lost at that point.

That is the whole cause of the problem. The fallback itself is reasonable, since the computers need a home and the root is a sensible one. What is missing is any word to the user. Somebody who has an AWS connection selected picks some computers, confirms, and finds nothing new under that connection. The code knows why, but it never says so.

The first question is whether to refuse or to ask. Refusing would take away something that works now, because a user with a hypervisor selected may be perfectly happy with the root folder. A plain information box after the fact would come too late to change anything. A Yes/No question keeps the present outcome one click away and gives a real way out, so I go with that.

The second question is when to ask. The obvious spot is right next to the fallback, before the selection dialog opens, but the answer would often be about something that never happens. AddComputersToFolder only uses the folder when GetSelectedLinuxDC returns a zero-length name; with a Linux DC picked, the computers go through IN with that DC's connection and the root folder plays no part. The dialog can also be cancelled. A question asked up front would announce a redirect that may not take place.

So the question belongs in the ordinary branch, immediately before AddNewComputers. The price is that a user who answers No has already chosen the computers and loses that choice. I accept it, because the question is then always true when it appears, and it appears only when computers are about to land in the root. Reopening the dialog after a No would save the choice, but it needs a loop and a decision about what state the form keeps, which is more than this need calls for.

To carry the fact that far, AddComputers keeps a local redirectedToRoot and hands it to AddComputersToFolder. I make the new parameter optional with a default of false. The method is private, but the class is partial, so another part of it may well call the method with two arguments. Such a call has already settled on its folder, still compiles, and asks nothing. Comparing folder with RootFolder inside AddComputersToFolder would avoid the parameter, but it would also question a user who selected the root on purpose.

The list of types needs a better shape as well. At present it is one very long condition joined with ||, and the same test now has to yield a named result. I move the fifteen values into a static set, entityTypesWithoutComputers, and let CanHoldComputers answer for a folder. The values are the same ones, so the decision to redirect does not move for any type. A null folder still counts as unable to hold computers, which matches the first operand of the present condition.

The null case deserves a thought, because the wording has to fit it. A null folder at that point means the selection is neither a folder nor a machine. There the user also ends up in the root without having chosen it, so the same question applies. The message therefore speaks of the selected location and not of a selected folder. That phrase also suits a selected machine whose parent is, say, an Azure connection: the parent is what gets tested, and the machine's location is indeed what cannot take the new computers.

Take a selected AWS connection. Its EntityType is eEntityType.AWSConnection, so under the present lines paFolderRecord becomes the root, the dialog opens, and with no Linux DC picked the computers are added to the root without comment. Under the new lines redirectedToRoot is true and the same dialog opens, but after OK the question appears. Yes calls AddNewComputers with the root folder exactly as now, while No skips that call.

Now take a folder whose type is not in the set. Today the condition is false, the folder is kept and the computers are added to it. With the change CanHoldComputers returns true, redirectedToRoot is false, and the || in the ordinary branch short-circuits before ConfirmAddToRootFolder is reached, so no box is shown. The root folder itself, when selected directly, is probably of an unlisted type too and then takes the same path; that is worth checking once by hand.

The permission check keeps its place and its subject. It still runs on the folder that will receive the computers, which is the root after a redirect, and it runs before the dialog opens. Answering No simply leaves the branch, so whatever follows the dialog happens as it does after any other outcome that adds nothing. The question uses MessageBoxEx, as the other messages here do. The rest of the program creates the control through its parameterless constructor and is not affected.

A test should pin down the decision first: each of the fifteen types and null must give false from CanHoldComputers, and an ordinary folder type must give true. The flow is harder to automate because of the modal boxes, so I would walk through it by hand: a redirect answered Yes, one answered No, one with a Linux DC picked, one cancelled in the dialog, and a normal folder. Only the first two may show the question, and only No may keep the selected computers out of the root. The comments that describe the silent fallback have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Adds items to the computers repository tree through modal dialogs: computers into a folder,
  * cloud connections, and Horizon or CVAD site connections. Each add method acts only when its
- * dialog returns OK. Computers go through the engine's folder tree. Connection changes are
+ * dialog returns OK. Computers go through the engine's folder tree, and the user is asked before
+ * they go to the root folder in place of a selection that cannot hold them. Connection changes are
  * collected in a BatchFolderUpdate from LE.InitializeUpdate, passed to LE.SubmitChanges, and then
  * the private configuration is saved. AddNewCloudConnection, AddComputers and AddNewEucConnection
  * catch their own exceptions, which covers AddComputersToFolder when AddComputers calls it.
@@ -39,6 +40,29 @@
     public partial class ucComputersRepository : UserControl
     {
         /// <summary>
+        /// Entity types of folders that cannot hold added computers themselves. Computers added
+        /// while one of them is selected go to the root folder, once the user agrees.
+        /// </summary>
+        private static readonly HashSet<eEntityType> entityTypesWithoutComputers = new HashSet<eEntityType>
+        {
+            eEntityType.HFolder,
+            eEntityType.HRFolder,
+            eEntityType.Hypervisor,
+            eEntityType.XDFolder,
+            eEntityType.XDRFolder,
+            eEntityType.XDSite,
+            eEntityType.AWSFolder,
+            eEntityType.AWSConnection,
+            eEntityType.AzureConnection,
+            eEntityType.AzureResourceGroup,
+            eEntityType.NetScalerFolder,
+            eEntityType.NetScaler,
+            eEntityType.LinuxDCFolder,
+            eEntityType.LinuxDC,
+            eEntityType.vSan
+        };
+
+        /// <summary>
         /// Applies the current edit mode to one node. Under EnableSynchronization the node is
         /// wrapped in a one-element array and passed to XX; under ShowAutoConnect it is passed to
         /// DX. A null editMode is compared as the enum's default value.
@@ -154,7 +178,8 @@
 
         /// <summary>
         /// Resolves the target folder from the current selection, checks a permission on it, then
-        /// hands off to AddComputersToFolder. Configuration service errors are shown as a toast;
+        /// hands off to AddComputersToFolder, telling it when the root folder stands in for a
+        /// selection that cannot hold computers. Configuration service errors are shown as a toast;
         /// anything else is logged and shown in a message box.
         /// </summary>
         private async Task AddComputers(eAddComputerSource source)
@@ -183,9 +208,10 @@
                     }
                 }
 
-                // With no folder, or a folder of any of these listed entity types, the computers
-                // go to the root folder instead.
-                if (paFolderRecord == null || paFolderRecord.EntityType == eEntityType.HFolder || paFolderRecord.EntityType == eEntityType.HRFolder || paFolderRecord.EntityType == eEntityType.Hypervisor || paFolderRecord.EntityType == eEntityType.XDFolder || paFolderRecord.EntityType == eEntityType.XDRFolder || paFolderRecord.EntityType == eEntityType.XDSite || paFolderRecord.EntityType == eEntityType.AWSFolder || paFolderRecord.EntityType == eEntityType.AWSConnection || paFolderRecord.EntityType == eEntityType.AzureConnection || paFolderRecord.EntityType == eEntityType.AzureResourceGroup || paFolderRecord.EntityType == eEntityType.NetScalerFolder || paFolderRecord.EntityType == eEntityType.NetScaler || paFolderRecord.EntityType == eEntityType.LinuxDCFolder || paFolderRecord.EntityType == eEntityType.LinuxDC || paFolderRecord.EntityType == eEntityType.vSan)
+                // With no folder, or a folder that cannot hold computers, the root folder is the
+                // target instead. AddComputersToFolder asks the user before it adds them there.
+                bool redirectedToRoot = !CanHoldComputers(paFolderRecord);
+                if (redirectedToRoot)
                 {
                     paFolderRecord = engine.FolderTree.RootFolder;
                 }
@@ -213,7 +239,7 @@
 
                 // Awaited inside the outer try, so a ConfigurationServiceRequestException raised
                 // while adding computers is still shown as a toast.
-                await AddComputersToFolder(paFolderRecord, source);
+                await AddComputersToFolder(paFolderRecord, source, redirectedToRoot);
             }
             catch (ConfigurationServiceRequestException ex2)
             {
@@ -227,11 +253,31 @@
         }
 
         /// <summary>
+        /// Tells whether computers can be added to folder itself. A null folder, which means that
+        /// the selection is neither a folder nor a machine, cannot hold them.
+        /// </summary>
+        private static bool CanHoldComputers(paFolderRecord folder)
+        {
+            return folder != null && !entityTypesWithoutComputers.Contains(folder.EntityType);
+        }
+
+        /// <summary>
+        /// Asks whether computers may go to the root folder in place of the selected location.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmAddToRootFolder()
+        {
+            string message = "Computers cannot be added to the selected location. They will be added to the root folder instead.\r\n\r\nDo you want to continue?";
+            return MessageBoxEx.Show(message, "Add Computers", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the selection dialog seeded with the root folder, hidden machines and cluster
         /// sites. The chosen computers are then added either directly to folder or, when a Linux DC
-        /// was picked, through IN with that DC's connection.
-        /// </summary>
-        private async Task AddComputersToFolder(paFolderRecord folder, eAddComputerSource source)
+        /// was picked, through IN with that DC's connection. With redirectedToRoot set, the user
+        /// must agree before computers are added directly to folder.
+        /// </summary>
+        private async Task AddComputersToFolder(paFolderRecord folder, eAddComputerSource source, bool redirectedToRoot = false)
         {
             if (folder == null)
             {
@@ -250,7 +296,12 @@
                     // is not a key in LinuxDCConnections adds nothing.
                     if (selectedLinuxDC.Length == 0)
                     {
-                        await engine.FolderTree.AddNewComputers(folder, selectComputersForm.SelectedComputers);
+                        // Asked only here, because the Linux DC path does not use folder. Answering
+                        // No adds nothing.
+                        if (!redirectedToRoot || ConfirmAddToRootFolder())
+                        {
+                            await engine.FolderTree.AddNewComputers(folder, selectComputersForm.SelectedComputers);
+                        }
                     }
                     else
                     {
